The viewpoint wrapper exposes its nine fields only as individual properties, so code that wires up VRML routes must translate event names itself. That translation is easy to get wrong: "set_position" and "position_changed" both mean the position field, "set_bind" keeps its prefix, and description takes no events at all. Let callers look up the receiving or sending field by its VRML event name, through FindEventIn and FindEventOut. A name that the viewpoint does not offer in that direction should give null, a null name should be rejected, and a disposed wrapper should throw as the properties do. The existing properties stay as they are.

The wrapper covers placement, view and binding with nine fields, and each is reachable only through its own property. That suits code that knows at compile time which field it wants. A VRML route, however, names its endpoints as text, and the text is an event name, which is not always the property name. Nothing in this class connects the two, so whoever sets up a route has to carry the mapping.

The mapping has rules of its own. In VRML97 an exposedField can be addressed by its plain name, with a "set_" prefix when it receives, or with a "_changed" suffix when it sends. A pure eventIn or eventOut has exactly one spelling. This node mixes these kinds: position, orientation, fieldOfView, jump and centerOfRotation behave as exposed fields, set_bind only receives, bindTime and isBound only send, and description is a plain field that takes no part in routing.

The trap is set_bind. A caller who strips "set_" from every incoming name turns it into "bind", which is no property here, while a caller who never strips fails on "set_position". Only the class that owns these fields knows which names are exceptions, so the knowledge belongs here and not in each caller.

I want two lookups, one per direction, instead of a single one that returns any field by name. Direction is part of the question: "isBound" is a valid source and an invalid target, and a single lookup would hand it back for both. With two, a route that tries to drive isBound gets null at the point of the mistake. The five exposed fields are valid in both directions, so they go in one private helper that both lookups share.

Reflection over the properties is the obvious shortcut, and I am leaving it alone. It would find "position" but not "set_position", it would find description although that field takes no events, and it would still need the set_bind exception. A plain switch states the node's interface directly and is easy to compare with the specification.

Take "set_position" as a target. Today there is no member that accepts that text, so the caller has to arrive at the position property alone. With the lookup, the name is not "set_bind", the prefix comes off, "position" matches and the result is the object held in m_position. For "set_bind" the exact match comes first and returns m_set_bind before any stripping. As a source, "position_changed" also gives m_position, while "set_position" gives null, because it has no "_changed" ending and no exposed field carries that name.

The affix is removed once only. "set_set_position" becomes "set_position", which the shared helper does not know, so the answer is null. A bare "set_" or "_changed" leaves an empty string and also gives null. Comparison is ordinal and case-sensitive, since VRML identifiers are, so "Position" is not found. I keep bindTime and isBound to their exact spelling: "isBound_changed" is not a name the specification grants, and accepting it would let a bad route through.

An unknown name is an ordinary outcome when reading someone else's scene, so null is a better answer than an exception. A null name is a programming error and gets ArgumentNullException. The header says the getters throw once the wrapper is disposed, and the lookups have to follow that for every name, including unknown ones, so the disposal check comes first in each. Returning null from a disposed wrapper would look like a missing event.

The return type needs a compromise. The fields have several types, among them SoSFVec3f, SoSFFloat, SoSFBool and SoSFTime. They probably share a base class that would make a tighter signature, but that has to be checked first, and object is correct meanwhile at the price of a cast. The class is also the base of the geo viewpoint wrapper, which probably brings fields of its own, so both lookups are virtual and a derived wrapper can answer its extra names before falling back. Whether that wrapper needs an override is worth checking separately. The header comment should mention the lookups, because it currently describes the getters as the way to read the fields.

A test should pin each exposed field under all its valid spellings and compare the result by reference with the matching property. It should confirm that set_bind is found only as a target, that bindTime and isBound are found only as sources, and that description gives null both ways. It should also cover wrong-direction spellings such as "position_changed" as a target, the doubled prefix, the null argument, and a disposed wrapper asked for both a known and an unknown name. The properties themselves need no new behaviour, so existing readers of the fields are unaffected.

@@ -2,7 +2,8 @@
  * Wraps a native VRML viewpoint node as a SoVRMLNode subclass and is the base of the geo viewpoint
  * wrapper. Nine fields covering placement (position, orientation, centerOfRotation), view
  * (fieldOfView, jump, description) and binding (set_bind, bindTime, isBound) are read through
- * getters that throw once the wrapper is disposed. The static constructor sets classInitialized,
+ * getters that throw once the wrapper is disposed. FindEventIn and FindEventOut look up the fields
+ * that can take part in a route by VRML event name. The static constructor sets classInitialized,
  * runs SoNetBase's type initializer and then the native static init, and both constructors check
  * the flag before doing anything else.
  */
@@ -32,6 +33,11 @@
         private SoSFBool m_jump;
         private SoSFString m_description;
 
+        // A route may address an exposedField "x" as "x", as the eventIn "set_x" or as the
+        // eventOut "x_changed".
+        private const string EventInPrefix = "set_";
+        private const string EventOutSuffix = "_changed";
+
         public SoSFVec3f position
         {
             get
@@ -82,6 +88,22 @@
                 return m_centerOfRotation;
             }
         }
+
+        // Only the exposedFields belong here, valid in both directions. description is a plain
+        // field and takes no events, so it is left out on purpose.
+        private object FindExposedField(string name)
+        {
+            switch (name)
+            {
+                case "position": return m_position;
+                case "orientation": return m_orientation;
+                case "fieldOfView": return m_fieldOfView;
+                case "jump": return m_jump;
+                case "centerOfRotation": return m_centerOfRotation;
+                default: return null;
+            }
+        }
+
         public SoSFBool set_bind
         {
             get
@@ -90,6 +112,22 @@
                 return m_set_bind;
             }
         }
+
+        /// <summary>
+        /// Returns the field that receives the named eventIn, or null if the viewpoint has no such
+        /// eventIn. Names are case-sensitive.
+        /// </summary>
+        public virtual object FindEventIn(string name)
+        {
+            if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
+            if (name == null) throw new ArgumentNullException("name");
+            // The prefix is part of this event's own name, so it must not be stripped.
+            if (name == "set_bind") return m_set_bind;
+            if (name.StartsWith(EventInPrefix, StringComparison.Ordinal))
+                name = name.Substring(EventInPrefix.Length);
+            return FindExposedField(name);
+        }
+
         public SoSFTime bindTime
         {
             get
@@ -107,6 +145,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the field that sends the named eventOut, or null if the viewpoint has no such
+        /// eventOut. Names are case-sensitive.
+        /// </summary>
+        public virtual object FindEventOut(string name)
+        {
+            if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
+            if (name == null) throw new ArgumentNullException("name");
+            // Pure eventOuts have no "_changed" spelling.
+            if (name == "bindTime") return m_bindTime;
+            if (name == "isBound") return m_isBound;
+            if (name.EndsWith(EventOutSuffix, StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - EventOutSuffix.Length);
+            return FindExposedField(name);
+        }
 
         private static void NativeDerivedClassInit()
         {
